When connecting gets as far as opening the analyzer session but a later start-up step fails, the connect attempt reports failure yet leaves the session open. A failed connect should let go of the instrument, so that a retry or another program can use it.

Connect opens the VISA session first, stores it in _mbSession, and only then starts configuring the instrument. If anything after grm.Open throws, the catch sets Connected to false, raises a critical connection error and the method returns false. Nothing there touches the session, so the caller is told there is no connection while the handle to the analyzer stays open. A second Connect on the same object then assigns a new session over _mbSession, and the first one is left for the finalizer, if it has one.

The cleanup belongs in the catch, because that is the one place that knows the attempt has failed. Leaving it to the caller to call Close is weaker: a caller that gets false has little reason to close something that never connected. I also don't want to set Disposing here, since Connect refuses to run once that is true and a retry must stay possible. Disposing whatever _mbSession holds would be too broad: if grm.Open itself throws, the field may still refer to a session from an earlier call. A local that is filled only by this call's open avoids that.

Take an address that opens, followed by an exception while SetTraceTransferMode runs. At present the result is Connected false, one error event, a return of false and an open session in _mbSession. With the change the flag, the event and the return value are the same, but the session is disposed and _mbSession is null. If the address cannot be opened at all, the local is still null and the outcome is the same as today.

Dispose can itself throw on a broken link, so that exception is swallowed and the original message still reaches RaiseErrorOccured. The release comes before the event, so a handler that retries at once finds the instrument free. SendMessage probably copes with a null session, as that should be the state before any connect, but this needs checking in the base class. A test should pin down that a failure after opening disposes the session exactly once, and that a later Connect can succeed.

@@ -150,10 +150,14 @@
             // false.
             if (!Disposing)
             {
+                // Holds only the session opened by this call, so that a failure below releases
+                // that one and never a session left over from an earlier call.
+                MessageBasedSession openedSession = null;
                 try
                 {
                     ResourceManager grm = ResourceManager.GetLocalManager();
-                    _mbSession = (MessageBasedSession)grm.Open(Address);
+                    openedSession = (MessageBasedSession)grm.Open(Address);
+                    _mbSession = openedSession;
                     // Switches trace transfer to binary 64-bit reals, which QueryTrace decodes 8
                     // bytes at a time. It has to run before any trace is read.
                     SetTraceTransferMode();
@@ -180,9 +184,20 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure while opening or configuring leaves Connected false, raises a
-                    // critical connection error, and makes the method return false.
+                    // Any failure while opening or configuring leaves Connected false, releases the
+                    // session if it was already open, raises a critical connection error, and makes
+                    // the method return false.
                     Connected = false;
+                    if (openedSession != null)
+                    {
+                        // A failing Dispose must not hide the error that stopped the connect.
+                        try
+                        {
+                            openedSession.Dispose();
+                        }
+                        catch { }
+                        _mbSession = null;
+                    }
                     RaiseErrorOccured(new ErrorEventArgs(ErrorLevel.critical, ErrorType.connection, exception.Message));
                 }
                 return Connected;
